The local-server tests only ever send ASCII bodies, each in a single write. The Content-Length they send is the body's character count, and a comment notes that this only works because the body is ASCII. That leaves a real tool's traffic untested: bodies with accented text, where the byte count and the character count differ, and requests that reach the server in several TCP pieces, sometimes cut inside a multi-byte character. I want coverage showing that such requests arrive intact at the local routes and through the /api relay.

Today the `Envoyer` helper opens a `TcpClient` and encodes the whole request with `Encoding.UTF8.GetBytes`. It sends everything in one `WriteAsync`, then reads the response to the end. Every case builds its request by hand as an interpolated string. The POST to /dire writes `Content-Length: {corps.Length}`, and a comment admits this is the character count, correct only because `{"texte":"bonjour"}` is ASCII. The PUT to /api hardcodes `Content-Length: 2` and relies on `{{}}` turning into `{}`. Nothing in the file ever checks the server against a body whose bytes and characters differ, or against a request that does not arrive in one piece.

Both situations are ordinary for a local tool. French text is the obvious payload for a /dire route, and a client on a real socket can deliver its head and body in separate reads. If the server counted characters instead of bytes, or decoded each network read separately, a UTF-8 sequence split across reads would be corrupted. The current tests would still pass. So the gap is in the tests themselves. It is not a fault I can point to in the server, and the aim is to pin its behaviour down.

I want the header-building to be correct by construction, so I start with a small helper, `AvecCorps(ligne, tete, corps)`. It writes the request line, the given headers, a `Content-Length` from `Encoding.UTF8.GetByteCount(corps)`, the blank line and the body. For the two existing body-carrying requests it produces exactly the same bytes as now. For the POST, "bonjour" is ASCII, so the byte count equals `corps.Length`. For the PUT, I pass `$"{tete}Content-Type: application/json\r\n"` as the headers and `"{}"` as the body. That gives the same header order and the same `Content-Length: 2`. The existing assertions therefore keep their exact meaning, and the comments about ASCII and about `{{}}` become obsolete. I replace them with comments that stay true.

For the fragmented sends I turn the socket code into `EnvoyerEnMorceaux(port, octets, params int[] coupures)`. It writes the byte array in slices ending at each offset, flushing and pausing 50 ms after each slice, then writes the rest. `Envoyer(port, requete)` stays with the same signature and delegates to it with no cut offsets. That path is a single write of the whole array, as before, so every existing call keeps its behaviour. The read side is unchanged: read to the end and split at the first blank line. I also set `NoDelay` on the client. The aim is for the small pieces to be sent at once rather than held back and merged. TCP still guarantees nothing about segment boundaries, so the pause does most of the work. A single write is unaffected.

I take offsets in bytes, not split strings, on purpose. Cutting inside a character is the interesting case, and a C# string cannot represent half of 'é'. Taking a `byte[]` and integer offsets lets the test cut between the two bytes of a two-byte sequence.

The new case is a third test, so the first two keep their focus. It starts its own echo space with `Processus.EspaceAsync("ck_essai")`, as the first test does, and gets a port from `Processus.PortLibre()`. It builds a `ServeurLocal` whose cookie function returns "session=abc" and whose route handler records routes. It reads the token from `serveur.Jeton`, as the second test does. It kills the space in a `finally`.

The example body is `{"texte":"café à l'été"}`. Counting gives 24 characters: ten for `{"texte":"`, twelve for the text, two for `"}`. Four of them, three 'é' and one 'à', take two bytes each in UTF-8, so the body is 28 bytes. The present hand-built pattern, `Content-Length: {corps.Length}`, would announce 24 for this body. A server that trusts that header would read only the first 24 bytes, which stop after the 't' of "été" and just before its final "é". That is not even valid JSON, so the route would never become `Dire("café à l'été")`. With `AvecCorps` the header says 28. The first assertion is that the whole request, sent in one write, gives 200 and exactly one recorded route equal to `new ApiLocale.Route.Dire("café à l'été")`.

The second step sends the same bytes in four writes. The cuts are at offset 10 (just after "POST /dire"), at the end of the head, and one byte into the first 'é' of the body. The head is pure ASCII, so its character index from `IndexOf("\r\n\r\n") + 4` is also its byte offset. `{"texte":"caf` is 13 bytes, so adding 13 and then 1 lands between the two bytes of that 'é'. The cuts are strictly increasing because 10 falls before the end of the head. The expected outcome is again 200, a route count of 2, and the second route equal to the same `Dire` value. If the server stopped at the first read, it would fail to parse the request line. If it decoded each read separately, the 'é' would become replacement characters and the equality would fail.

The third step covers the relay. It builds a POST to /api/taches with a JSON content type and the same accented body, cut once in the middle of the first 'é'. The echo space probably reports back the method, the target, the cookie and the body it received, as the first test's assertions on `methode`, `cible`, `cookie` and `corps` suggest. So I assert the tuple ("POST", "/api/taches", "session=abc", corps). I use /api/taches because the echo already answered 200 for a path under it. That the echo decodes the body as UTF-8 is probably true but still has to be checked when this runs. If it does not, the failure will show up clearly on the `corps` element.

I keep the handler returning `(200, """{"ok":true}""")` as in the first test, so the status assertions mean the same thing there. I also leave the token, origin, 503 and 502 checks untouched. Every existing assertion keeps its exact value. Only the way two requests are spelled changes, and they still produce identical bytes.

Some edge cases are worth keeping in mind. A cut offset equal to the previous one would issue an empty write, which is harmless, but the offsets I compute are distinct. If the server answers early and closes while pieces are still being written, a write would throw, and the test fails loudly rather than passing silently. That is the right outcome for this case. The 50 ms pauses add about 200 ms to the new test and nothing to the old ones, since a plain `Envoyer` call has no cut offsets and so never pauses.

Finally, I extend the comment at the head of the file so it describes the third case alongside the first two. I also reword the helper summaries so each one says what it now does.

@@ -4,7 +4,9 @@
  * there; Dispose clears the variable. The server takes functions for the space address and
  * cookies, a route handler and a port. The first case checks token and origin checks, local
  * routes, and relaying /api requests to the EspaceMcp process, which echoes what it got. The
- * second checks the 503 and 502 paths and a taken port.
+ * second checks the 503 and 502 paths and a taken port. The third sends bodies with accented
+ * text, whose Content-Length counts UTF-8 bytes, and requests written in several pieces, some
+ * cut inside a character, both to a local route and through the relay.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -26,13 +28,36 @@
     public void Dispose() => Environment.SetEnvironmentVariable("ELLEZA_DOSSIER", null);
 
     /// <summary>Une requête en TCP, telle qu'un outil local l'écrit ; rend la réponse entière.</summary>
-    private static async Task<(int Statut, string Corps)> Envoyer(int port, string requete)
+    private static Task<(int Statut, string Corps)> Envoyer(int port, string requete) =>
+        EnvoyerEnMorceaux(port, Encoding.UTF8.GetBytes(requete));
+
+    /// <summary>
+    /// A request line and headers followed by a body, with Content-Length counting the body's
+    /// UTF-8 bytes rather than its characters.
+    /// </summary>
+    private static string AvecCorps(string ligne, string tete, string corps) =>
+        $"{ligne}\r\n{tete}Content-Length: {Encoding.UTF8.GetByteCount(corps)}\r\n\r\n{corps}";
+
+    /// <summary>
+    /// Sends the request bytes cut at the given byte offsets, one write per piece with a pause
+    /// after each cut, so the server sees them arrive separately; rend la réponse entière.
+    /// </summary>
+    private static async Task<(int Statut, string Corps)> EnvoyerEnMorceaux(int port, byte[] octets, params int[] coupures)
     {
-        // A fresh connection per request.
-        using var client = new TcpClient();
+        // A fresh connection per request. NoDelay sends each small piece at once instead of
+        // holding it back to merge with the next.
+        using var client = new TcpClient { NoDelay = true };
         await client.ConnectAsync("127.0.0.1", port);
         var flux = client.GetStream();
-        await flux.WriteAsync(Encoding.UTF8.GetBytes(requete));
+        var debut = 0;
+        foreach (var coupure in coupures)
+        {
+            await flux.WriteAsync(octets.AsMemory(debut, coupure - debut));
+            await flux.FlushAsync();
+            await Task.Delay(50);
+            debut = coupure;
+        }
+        await flux.WriteAsync(octets.AsMemory(debut));
         // Reading to the end relies on the server closing the connection after its response.
         var reponse = await new StreamReader(flux, Encoding.UTF8).ReadToEndAsync();
         // The head and body are split at the first blank line. The status is the second
@@ -64,9 +89,7 @@
             Assert.IsType<ApiLocale.Route.Etat>(Assert.Single(routes));
 
             var corps = """{"texte":"bonjour"}""";
-            // Content-Length uses the character count, which equals the byte count because the
-            // body is ASCII.
-            Assert.Equal(200, (await Envoyer(port, $"POST /dire HTTP/1.1\r\n{tete}Content-Length: {corps.Length}\r\n\r\n{corps}")).Statut);
+            Assert.Equal(200, (await Envoyer(port, AvecCorps("POST /dire HTTP/1.1", tete, corps))).Statut);
             Assert.Equal(new ApiLocale.Route.Dire("bonjour"), routes[1]);
 
             // A wrong token gives 401 and a foreign Origin gives 403. The count of 2 shows neither
@@ -75,9 +98,9 @@
             Assert.Equal(403, (await Envoyer(port, $"GET /etat HTTP/1.1\r\n{tete}Origin: https://exemple.org\r\n\r\n")).Statut);
             Assert.Equal(2, routes.Count);
 
-            // "{{}}" in the interpolated string yields the two-byte body "{}". The /api path is
-            // relayed with its query and with the cookie string from the cookie function.
-            var (statut, echo) = await Envoyer(port, $"PUT /api/taches/3?x=1 HTTP/1.1\r\n{tete}Content-Type: application/json\r\nContent-Length: 2\r\n\r\n{{}}");
+            // The /api path is relayed with its query and with the cookie string from the cookie
+            // function.
+            var (statut, echo) = await Envoyer(port, AvecCorps("PUT /api/taches/3?x=1 HTTP/1.1", $"{tete}Content-Type: application/json\r\n", "{}"));
             Assert.Equal(200, statut);
             var recu = JsonNode.Parse(echo)!;
             Assert.Equal(("PUT", "/api/taches/3?x=1", "session=abc; theme=clair", "{}"),
@@ -112,4 +135,50 @@
         second.Demarrer();
         Assert.Contains($"pas d'écoute sur le port {port}", File.ReadAllText(Path.Combine(_dossier, "journal.log")));
     }
+
+    [Fact]
+    public async Task Lit_les_corps_utf8_meme_arrives_en_morceaux()
+    {
+        var (espace, adresse) = await Processus.EspaceAsync("ck_essai");
+        var port = Processus.PortLibre();
+        var routes = new List<ApiLocale.Route>();
+        using var serveur = new ServeurLocal(() => adresse, _ => Task.FromResult("session=abc"),
+            route => { routes.Add(route); return Task.FromResult((200, """{"ok":true}""")); }, port);
+        try
+        {
+            serveur.Demarrer();
+            var tete = $"Host: 127.0.0.1:{port}\r\nAuthorization: Bearer {serveur.Jeton}\r\n";
+
+            // 24 characters but 28 bytes: 'é' and 'à' take two bytes each. A server that counted
+            // characters would stop four bytes short and never see the closing brace.
+            var corps = """{"texte":"café à l'été"}""";
+            var requete = AvecCorps("POST /dire HTTP/1.1", tete, corps);
+            Assert.Equal(200, (await Envoyer(port, requete)).Statut);
+            Assert.Equal(new ApiLocale.Route.Dire("café à l'été"), Assert.Single(routes));
+
+            // The same request in four writes: inside the request line, at the end of the head,
+            // and between the two bytes of the first 'é'. The head is ASCII, so its character
+            // index is also its byte offset.
+            var finTete = requete.IndexOf("\r\n\r\n") + 4;
+            var dansLeE = finTete + Encoding.UTF8.GetByteCount("""{"texte":"caf""") + 1;
+            Assert.Equal(200, (await EnvoyerEnMorceaux(port, Encoding.UTF8.GetBytes(requete), 10, finTete, dansLeE)).Statut);
+            Assert.Equal(2, routes.Count);
+            Assert.Equal(new ApiLocale.Route.Dire("café à l'été"), routes[1]);
+
+            // Through the relay, the body reaches the space whole and decoded, even when cut
+            // inside a character.
+            var relais = AvecCorps("POST /api/taches HTTP/1.1", $"{tete}Content-Type: application/json\r\n", corps);
+            var coupure = relais.IndexOf("\r\n\r\n") + 4 + Encoding.UTF8.GetByteCount("""{"texte":"caf""") + 1;
+            var (statut, echo) = await EnvoyerEnMorceaux(port, Encoding.UTF8.GetBytes(relais), coupure);
+            Assert.Equal(200, statut);
+            var recu = JsonNode.Parse(echo)!;
+            Assert.Equal(("POST", "/api/taches", "session=abc", corps),
+                ((string?)recu["methode"], (string?)recu["cible"], (string?)recu["cookie"], (string?)recu["corps"]));
+        }
+        finally
+        {
+            // The child process is killed even when an assertion fails.
+            espace.Kill();
+        }
+    }
 }
